The replay search can only narrow the list to replays that match every word typed. An admin who wants one player's games except those on a certain map has no way to say so. Typing a word with a minus in front today looks for that literal text and usually leaves an empty list.

Let a word with a leading minus hide the replays it matches, combined freely with ordinary words. A minus inside a word keeps its plain meaning. A lone minus, or a box holding only spaces, should filter nothing. The search hint should mention the option.

The text search is purely additive. The filter passes a replay only when every entry in Keywords is contained in at least one of its query tags, and nothing in that condition can express "not this one". Each extra word can only demand more. For someone combing through replays, leaving out a map or a player is as natural a request as asking for one, and at present it can only be done by reading past the unwanted entries.

What happens to a minus today makes the gap worse. The change handler lowercases the whole text, splits it on single spaces and stores the pieces as they are, so "-harbor" becomes a required word that includes the dash. Take a replay tagged "aurora" and "harbor" and another tagged "aurora" and "canyon", and search for "aurora -harbor". Keywords holds "aurora" and "-harbor". Neither replay has a tag containing "-harbor", so both are filtered out, including the one the admin wants to see.

With the new behaviour the same text gives one required word, "aurora", and one excluded word, "harbor". The first replay satisfies the required word but is then rejected because a tag contains "harbor". The second satisfies the required word, has no tag containing the excluded one, and goes on to the checkbox filters. Searching for "-harbor" alone leaves the required list empty, so the second replay again remains and the first is hidden.

I keep excluded words in a second list, ExcludedKeywords, rather than leaving the minus on the entries in Keywords and interpreting it inside the filter. FilterEntry runs per replay, while the text changes only when someone types, so the handler is the right place to sort words once. It also keeps the two conditions readable: All over the required words, Any over the excluded ones. Both need the same lookup and substring test, so I give that test a small helper, HasMatchingTag. An excluded word then hides exactly the replays that the same word without the minus would find.

The helper also preserves when the tag lookup happens. At the moment ReplayQueryTags is indexed inside the lambda, so with no search words it is never touched. Pulling the tags into a local at the top of the filter would look tidier, but it would index the collection for every replay even with an empty box. If some replay had no entry there, that could probably fail in a case that works today. Calling the helper from the two lambdas keeps the lookup limited to words that really exist.

The half-typed state matters because the list refilters on every text change. Someone writing "-harbor" passes through a lone "-" first. If that were stored as an excluded empty string, Contains would be true for any tag and every tagged replay would vanish for one keystroke. I therefore skip a bare minus. Today a lone "-" is a required word that keeps only replays with a dash in some tag. That meaning goes away, which the task asks for.

Empty pieces from repeated spaces need a decision too. The current handler deliberately lets them through, since an empty word matches any tag, and it treats an empty box separately. Skipping empty pieces covers both, because splitting an empty string yields one empty piece and nothing gets stored. Next to a real required word this changes no result, since that word already demands a tag. The only difference is a box holding nothing but spaces, which would at present reject a replay without any tags and will now behave like an empty box.

Only the first character of a word counts as the marker. An id or name with a dash in the middle, such as "ab-12", remains one ordinary required word. A tag that itself begins with a dash can still be found by typing the rest of it, since the match is a substring test. Typing "--x" excludes "-x", because just one minus is stripped. Case handling is unaffected: the text is lowercased before it is split, so excluded words are compared in the same form as required ones.

The option is invisible unless the interface mentions it, so the search placeholder gains a short hint about "-word". I would check on screen that the longer text fits the box. The existing empty text, "No replays match these filters.", still reads correctly when an exclusion hides everything. The comment on Keywords needs rewording, because an empty list there will no longer mean that text search passes every replay. Both word lists are private to the page, and its constructor keeps taking no arguments, which is how the mission control page creates it.

A test should pin down the two-replay example for "aurora -harbor" and for "-harbor" alone, and "ab-12" staying a required word. It should also check that "", a run of spaces and "-" each filter nothing, and that "aurora -" gives the same list as "aurora". One more useful case is clearing the box after an exclusion, which must bring the hidden replays back. The handler resets both lists on every change, so no excluded word can linger from earlier text.

@@ -4,7 +4,8 @@
  * Choosing an entry stashes the visible editor's edits, hides the editor, awaits the replay's full
  * detail and shows it only if the same replay is still selected. Reload, save and invalidate each
  * call the database and then refresh the virtualizer. Search words and filter checkboxes only set
- * state and ask the list to re-filter.
+ * state and ask the list to re-filter; a search word with a leading minus hides the replays it
+ * matches.
  */
 using System;
 using System.Collections.Generic;
@@ -32,16 +33,21 @@
 	/// </summary>
 	private bool initialLoadDone;
 	/// <summary>
-	/// Lowercased search words; with an empty list All returns true, so text search passes every
-	/// replay.
+	/// Lowercased search words a replay has to match; with an empty list All returns true, so no
+	/// replay is held back for a missing word.
 	/// </summary>
 	private List<string> Keywords = new();
+	/// <summary>
+	/// Lowercased search words that were typed with a leading minus, stored without it; a replay
+	/// matching any of them is hidden.
+	/// </summary>
+	private List<string> ExcludedKeywords = new();
 	
 	public ReplaysPage()
 	{
 		InitializeComponent();
 
-		AdminUi.Placeholder(search, "Search replays by player, map or id");
+		AdminUi.Placeholder(search, "Search replays by player, map or id (-word to exclude)");
 		replays.EmptyText = "No replays match these filters.";
 
 		this.Loaded += OnPageLoaded;
@@ -90,7 +96,9 @@
 			var r = ReplayDatabase.Replays[index];
 
 			// free text search over the cached query tags
-			if (!Keywords.All(x => ReplayDatabase.ReplayQueryTags[r.ReplayId].Any(queryTag => queryTag.Contains(x)))) return false;
+			if (!Keywords.All(x => HasMatchingTag(r.ReplayId, x))) return false;
+			// a single matching tag is enough for an excluded word to hide the replay
+			if (ExcludedKeywords.Any(x => HasMatchingTag(r.ReplayId, x))) return false;
 
 			// Keeps only invalid replays that are not clan wars, the same condition that marks an
 			// entry.
@@ -185,15 +193,24 @@
 
 	private void OnSearchFilterChanged(object sender, TextChangedEventArgs e)
 	{
-		if (search.Text == "")
-		{
-			Keywords = new List<string>();
-		}
-		else
-		{
-			// Splitting on single spaces yields empty words for repeated spaces, and Contains("")
-			// matches any tag.
-			Keywords = search.Text.ToLower().Split(' ').ToList();
+		Keywords = new List<string>();
+		ExcludedKeywords = new List<string>();
+
+		foreach (var word in search.Text.ToLower().Split(' '))
+		{
+			// An empty box and repeated spaces yield empty words, which filter nothing.
+			if (word == "") continue;
+
+			if (word[0] != '-')
+			{
+				Keywords.Add(word);
+			}
+			else if (word.Length > 1)
+			{
+				// A lone minus is skipped: it is the start of a word still being typed, and
+				// excluding "" would hide every replay that has a tag.
+				ExcludedKeywords.Add(word.Substring(1));
+			}
 		}
 		replays.FilterUpdated();
 	}
@@ -216,6 +233,12 @@
 		}
 	}
 
+	// Shared by required and excluded words, so both match in the same way.
+	private static bool HasMatchingTag(string replayId, string word)
+	{
+		return ReplayDatabase.ReplayQueryTags[replayId].Any(queryTag => queryTag.Contains(word));
+	}
+
 	// Open (not decided) report on a replay, if we can see any.
 	private static bool HasOpenReports(string replayId)
 	{
